The car adverts list always puts its header and footer on the list's own binding context. If a page gives either view a context of its own, that context is overwritten as soon as the view is assigned or the list's context changes.

Let a page choose a separate binding context for the header and another for the footer, each settable directly or through a binding. The choice should hold when the view is replaced or the list's context changes. Pages that choose nothing must keep today's behaviour, so that a header can show data the list's view model does not carry.

The control treats Header and Footer as attached views that must sit on its own binding context. Both bindable properties name UpdateHeaderFooterBindingContext as their change callback, and OnBindingContextChanged calls the same method for each view with null as the old one. The method clears the context of a view that leaves, then compares the context of the view that stays with the control's BindingContext and assigns it when they differ.

That comparison is where a page loses its choice. It asks only whether the view holds the control's context, never whether somebody meant it to hold another. Say the list's context is S and a page builds a header whose BindingContext is F, a filter summary kept elsewhere. When the header is assigned, F differs from S, so the header is moved to S. Setting F again afterwards works only until the list's context next changes, because OnBindingContextChanged runs the same comparison and moves the header once more.

The tempting small fix is to leave a view alone when it already has a context. I don't want that. The control itself assigns contexts, so after the first pass every header has one, and the method could no longer tell a context chosen by the page from one it handed over earlier. A header that should follow the list from S1 to S2 would stay on S1, which is exactly what the calls in OnBindingContextChanged exist to prevent. It would also quietly change what current pages get.

So the choice has to live on the control, stated explicitly. I add two bindable properties, HeaderBindingContext and FooterBindingContext, both of type object because a binding context can be anything. Two are needed rather than one, since a header with filters and a footer with a total have no reason to share a source. They use the same creation helper as the properties beside them.

For the binding mode I choose OneWay, not the OneTime that Header and Footer use. Those two hold views, and reading such a binding once is reasonable for a view. A context is data: if a page binds it to a property that is filled in later, the header has to receive the new value when it arrives. OneTime would leave it on whatever was there at first, often nothing.

Null is the default and means that the view follows the control. The shared method now takes the view's own context as a third argument and works with ownContext ?? BindingContext. With nothing chosen, that expression is simply BindingContext, so the comparison and the assignment come out as they do now. The step that clears the departing view does not depend on the choice at all.

With the list on S and HeaderBindingContext set to F, assigning a header A gives A the context F. Moving the list from S to S2 calls the method with A and F; A already holds F, so nothing is assigned. Replacing A with B sets A's context to null and B's to F. Setting HeaderBindingContext back to null moves B to S2. Under the present code A would get S and then S2, and B would get S2 on arrival.

The view callbacks can no longer point straight at the shared method, because it cannot know from a view alone whether it was called for the header or the footer. OnHeaderChanged and OnFooterChanged each pass their own context along. The two context callbacks pass null as the old view, since no view is leaving, and hand over the value that has just arrived. Their oldValue parameter goes unused but is part of the callback's shape.

The order of assignment should not matter, and with a callback on both sides it doesn't. If the view comes first, it briefly takes the control's context and moves when its own arrives. If the context comes first, no view is there yet, the null check on newValue skips the assignment, and the view picks up the stored value later. When the list's context changes and HeaderBindingContext is itself bound, I expect the framework to refresh that binding before it calls OnBindingContextChanged. Even if the order were reversed, the property's own callback would correct the header afterwards.

One consequence deserves stating: a bound context that currently resolves to null puts the view on the list's context rather than on nothing. Asking whether the property has been set, instead of whether it is null, could separate the two cases, but then assigning null would no longer be a plain way back to following the list. The fallback is the easier rule to explain, and the comment on each property says that null leaves the view on the control's context. A page that wants an empty header can supply an object with empty values.

Some existing comments would turn wrong and need to move with the code. The opening comment says the views are kept on the control's context in two places, the one in OnBindingContextChanged says the fresh context is handed to both views, and the example above the shared method says B always receives C. I reword each so that it allows for a separately chosen context. The note about skipping the assignment still holds, because the comparison is now with the context the view is meant to have.

Tests can run on the control alone with plain objects as contexts. They should pin that with neither property set, a header and a footer follow the list through a context change and a replaced view ends with a null context. With a header context set, they should check both orders of assignment, a change of the list's context, a replacement header, and a return to null. One more case should set only the header's context and confirm that the footer still follows the list, since swapping the two in a callback is the easiest mistake to make here. A last one should bind the context to a property whose value changes later, which guards the OneWay choice.

@@ -1,7 +1,8 @@
 /*
  * Declares a car adverts list control made only of bindable properties and two plain settings,
  * with no layout or drawing of its own. Header and Footer views are kept on the control's binding
- * context in two places: their change callback and OnBindingContextChanged both call
+ * context, or on HeaderBindingContext and FooterBindingContext when those are set. The change
+ * callbacks of all four properties and OnBindingContextChanged call
  * UpdateHeaderFooterBindingContext. That method clears the replaced view's context and hands the
  * current one to the new view. IsAtTop defaults to OneWayToSource, so the control writes the value
  * out to its bound source instead of reading it.
@@ -68,7 +69,7 @@
         /// </summary>
         public static readonly BindableProperty HeaderProperty = BindableObjectExtensions.Create<View, CarAdvertsListView>(
             nameof(Header),
-            c => c.UpdateHeaderFooterBindingContext,
+            c => c.OnHeaderChanged,
             defaultBindingMode: BindingMode.OneTime);
 
         public View Header
@@ -78,10 +79,25 @@
             set => SetValue(HeaderProperty, value);
         }
 
+        /// <summary>
+        /// Binding context for the header alone. Null, the default, leaves the header on the
+        /// control's context. The value also applies to a header assigned later.
+        /// </summary>
+        public static readonly BindableProperty HeaderBindingContextProperty = BindableObjectExtensions.Create<object, CarAdvertsListView>(
+            nameof(HeaderBindingContext),
+            c => c.OnHeaderBindingContextChanged,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public object HeaderBindingContext
+        {
+            get => GetValue(HeaderBindingContextProperty);
+
+            set => SetValue(HeaderBindingContextProperty, value);
+        }
 
         public static readonly BindableProperty FooterProperty = BindableObjectExtensions.Create<View, CarAdvertsListView>(
             nameof(Footer),
-            c => c.UpdateHeaderFooterBindingContext,
+            c => c.OnFooterChanged,
             defaultBindingMode: BindingMode.OneTime);
 
         public View Footer
@@ -89,6 +105,22 @@
             get => (View)GetValue(FooterProperty);
 
             set => SetValue(FooterProperty, value);
+        }
+
+        /// <summary>
+        /// Binding context for the footer alone. Null, the default, leaves the footer on the
+        /// control's context. The value also applies to a footer assigned later.
+        /// </summary>
+        public static readonly BindableProperty FooterBindingContextProperty = BindableObjectExtensions.Create<object, CarAdvertsListView>(
+            nameof(FooterBindingContext),
+            c => c.OnFooterBindingContextChanged,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public object FooterBindingContext
+        {
+            get => GetValue(FooterBindingContextProperty);
+
+            set => SetValue(FooterBindingContextProperty, value);
         }
 
         public static readonly BindableProperty ShowHeaderWhenEmptyProperty = BindableObjectExtensions.Create<bool, CarAdvertsListView>(
@@ -175,19 +207,39 @@
         {
             base.OnBindingContextChanged();
 
-            // Passing null as the old value hands the fresh context to Header and Footer without
-            // clearing anything. Without these calls, views assigned before the context changed
-            // would keep the earlier one.
-            UpdateHeaderFooterBindingContext(null, Header);
-            UpdateHeaderFooterBindingContext(null, Footer);
+            // Passing null as the old value refreshes Header and Footer without clearing anything.
+            // Without these calls, views that follow the control's context and were assigned before
+            // it changed would keep the earlier one.
+            UpdateHeaderFooterBindingContext(null, Header, HeaderBindingContext);
+            UpdateHeaderFooterBindingContext(null, Footer, FooterBindingContext);
+        }
+
+        private void OnHeaderChanged(View oldValue, View newValue)
+        {
+            UpdateHeaderFooterBindingContext(oldValue, newValue, HeaderBindingContext);
+        }
+
+        private void OnFooterChanged(View oldValue, View newValue)
+        {
+            UpdateHeaderFooterBindingContext(oldValue, newValue, FooterBindingContext);
+        }
+
+        private void OnHeaderBindingContextChanged(object oldValue, object newValue)
+        {
+            UpdateHeaderFooterBindingContext(null, Header, newValue);
+        }
+
+        private void OnFooterBindingContextChanged(object oldValue, object newValue)
+        {
+            UpdateHeaderFooterBindingContext(null, Footer, newValue);
         }
 
         /// <summary>
         /// Example: replacing header A with header B while the context is C sets A's context to
-        /// null and B's to C. When called from OnBindingContextChanged, only the new view is
-        /// touched.
-        /// </summary>
-        private void UpdateHeaderFooterBindingContext(View oldValue, View newValue)
+        /// null and B's to C, or to ownContext when that is not null. When called with a null old
+        /// value, as from OnBindingContextChanged, only the new view is touched.
+        /// </summary>
+        private void UpdateHeaderFooterBindingContext(View oldValue, View newValue, object ownContext)
         {
             if (oldValue != null)
             {
@@ -196,11 +248,14 @@
                 oldValue.BindingContext = null;
             }
 
+            // A context chosen for the view wins over the one of the control.
+            var context = ownContext ?? BindingContext;
+
             // The assignment is skipped when the view already holds this exact context, and also
             // when the view is null, for example an unset Footer.
-            if (newValue != null && newValue.BindingContext != BindingContext)
+            if (newValue != null && newValue.BindingContext != context)
             {
-                newValue.BindingContext = BindingContext;
+                newValue.BindingContext = context;
             }
         }
     }
